The IP binding page loads its list of nodes with the same logic written out twice, once when the page first loads and once when the node list is assigned again. Keep that logic in one place so the two paths cannot drift apart. What users see should stay the same.

The Load handler walks `_nodes` and calls `_view.PopulateList` with the result of `AppManager.DetectNICs` and `AppManager.BindedIp` for each node. The `Nodes` setter does the same over `value` when `_nodes` is already set, collecting failures in its own `StringBuilder` and ending with one `UIShell.ErrorBox`. A change to how a node is drawn, or how a failure is worded, has to be made twice, and missing one would make the page behave differently depending on how the list was filled.

The two paths really differ only in which list they walk and in the setter clearing `listView` first. So I turn the handler's body into a private `PopulateNodes` that takes the list, and both paths call it. I could have the setter call the Load handler instead, but that handler reads `_nodes`, which the setter assigns only at the end; `_nodes` would have to be assigned earlier, and passing the list avoids that reordering. Before folding them together I still have to check that the handler's catch and final error box match the setter's.

The null check moves into the helper with the body. For the Load path it means what it did before. In the setter, a null `value` on a later assignment fails today at the `foreach` with a `NullReferenceException`; afterwards the helper skips it and `value.Clone()` throws the same exception type, with the rows cleared in both cases. The first assignment still draws nothing, because the setter keeps its own `_nodes != null` test.

Take a second assignment of "n1" and "n2" where detection on "n2" throws and `MainFrame.ExceptionMessage` gives "timeout". Today the setter draws "n1" and shows "n2: timeout" in one box; with the helper the result is the same. A test should pin that down for both paths, along with the silent first assignment. The cluster wizard only assigns `Nodes` and reads bindings per node, so it needs no change.

@@ -40,11 +40,20 @@
 
         private void PgBindToIp_Load(object sender, EventArgs e)
         {
-            if (_nodes != null)
+            PopulateNodes(_nodes);
+        }
+
+        /// <summary>
+        /// Draws the given nodes into the list and reports all failing nodes together.
+        /// </summary>
+        /// <param name="nodes">Node names, or null to draw nothing</param>
+        private void PopulateNodes(ArrayList nodes)
+        {
+            if (nodes != null)
             {
                 StringBuilder errorReport = new StringBuilder();
 
-                foreach (string node in _nodes)
+                foreach (string node in nodes)
                 {
                     try
                        {  _view.PopulateList(node, AppManager.DetectNICs(node), AppManager.BindedIp(node)); }
@@ -64,8 +73,6 @@
             get { return _nodes; }
             set
             {
-                StringBuilder errorReport = new StringBuilder();
-
                 // On the first assignment _nodes is still null, so nothing is drawn here and the
                 // Load handler fills the list. Later assignments clear both the rows and the
                 // embedded controls, then fill the list again from the new value.
@@ -74,16 +81,7 @@
                     listView.Items.Clear();
                     listView.Controls.Clear();
 
-                    foreach (string node in value)
-                    {
-                        try
-                           {  _view.PopulateList(node, AppManager.DetectNICs(node), AppManager.BindedIp(node)); }
-                        catch (Exception ex)
-                            { errorReport.Append(node + ": " + MainFrame.ExceptionMessage(ex) + "\r\n"); }
-                    }
-
-                    if (errorReport.Length > 0)
-                        UIShell.ErrorBox(this, errorReport.ToString());
+                    PopulateNodes(value);
                 }
 
                 // A shallow copy is stored, so adding or removing nodes in the caller's list later
